The editor tests read bindings back from the saved profile by position: each call passes an index (0, 1, 2, 3) that has to match the order of the arguments given when the profile was built. The type argument already says which binding is meant, so the index only repeats it and can drift from it. Reorder the constructor arguments or add a binding, and the reads either throw a cast or range error far from the cause, or quietly read the wrong binding when one type derives from another. A read-back should name the binding by what it is. It should fail plainly if that binding is missing or appears twice.

Today the helper that reads a binding back through a JSON round trip takes a type parameter and an integer. It serializes the profile, fills a fresh copy from that JSON, takes the first action, indexes into its binding list, and casts the element's Binding to the requested type. The inline comment says it plainly: the index picks the binding in the order the Profile helper added them. Every caller therefore holds two descriptions of the same thing, the type in angle brackets and a number that has to agree with an argument list several lines up.

Those two descriptions can disagree. In the button test the profile is built from a ButtonAction, a DurationButtonAction and a QuickTapButtonAction, and the reads are Stored<ButtonAction>(profile, 0), Stored<DurationButtonAction>(profile, 1) and Stored<QuickTapButtonAction>(profile, 2). In the mixed test the order is combo, 1D axis, 2D axis and InputAny, read at 0, 1, 2 and 3. Nothing ties those numbers to the arguments except the reader's care.

When they disagree, the outcome depends on the type hierarchy, and that is the real weakness. If the wrong index holds an unrelated type, the cast throws InvalidCastException. The message names two types and says nothing about which binding the test wanted, so it points away from the edit that broke things. If the wrong index holds a subclass of the requested type, the cast succeeds. The duration and quick-tap actions very probably sit under the button action. So Stored<ButtonAction>(profile, 1) would hand back the duration binding, and the test would then check keyboard bindings on the wrong object. That could pass or fail for reasons unrelated to what it means to check. A stale index past the end throws ArgumentOutOfRangeException, which is just as unhelpful.

What I want is to name the binding by the one thing every test profile already makes unique, its runtime type. Each profile in this file holds at most one binding of any exact type in its first action. The Profile helper even names each binding after its type, so the list shows rows like "ButtonAction [Button]" and the tests click that text. Looking the binding up by exact type fits how the tests already think about these profiles.

I considered matching by name instead, since Profile sets the name to the type name. But that means relying on a name property of the binding element that nothing in these tests reads today. It would also hang the lookup on a label convention instead of the data being checked. Matching with OfType<T> is tempting because it is short. It brings the subclass problem straight back, though: in the button profile, OfType<ButtonAction> would probably match all three bindings. Comparing Binding.GetType() against typeof(T) exactly avoids that, and it is what the type argument means at each call site.

For the lookup itself I use xUnit's Assert.Single with a predicate over copy.Actions[0].Bindings. The file already uses Assert.Single elsewhere. It returns the single matching element. If no element or several elements match, it fails with a message that gives the match count, which says far more than a cast error would. The result's Binding is then cast to T. That cast cannot fail now, because the predicate already guaranteed the exact type. I write the comparison as Binding?.GetType() so that a binding the round trip could not rebuild counts as a non-match rather than a NullReferenceException inside the predicate. That also keeps the failure on the Single assertion, where the message is useful.

The rest of the helper stays as it is. It still builds a new InputProfile with ScriptableObject.CreateInstance, still fills it with JsonUtility.FromJsonOverwrite from JsonUtility.ToJson(profile), and still reads only the first action. So it keeps its purpose: a panel edit passes only if it reached the serialized data. Each call still takes a fresh snapshot, so tests still call it after every edit they check. The comment about the index becomes false and has to be rewritten to describe lookup by exact type. The comment about reading only the first action stays true.

Every call site drops its integer. In the button test that covers the K pick, the Remove check, the duration read and the quick-tap read. In the mixed test it covers the combo key order, the 1D axis panel height, the 1D dimension read, the 2D read and the InputAny read. In the listen test it covers the empty-after-Apply check and the final read of keyboard, mouse and Xbox lists. The assertions applied to the returned objects stay character for character the same. No check is dropped or loosened. Each read gets a little stricter, since it now also asserts that exactly one binding of that type exists in the stored data.

Two example inputs show the difference. In the listen profile, built from a single ButtonAction, the current Stored<ButtonAction>(profile, 0) and the new Stored<ButtonAction>(profile) return the same element, the only one in the list. If someone later added an InputAny in front of it, the current call would cast InputAny to ButtonAction and throw. The new call still finds the ButtonAction at position 1 and the test goes on checking what it meant to check. In the button profile, a mistaken Stored<ButtonAction>(profile, 1) today probably yields the duration binding silently. The new call has no index to get wrong and yields the element at position 0, the only one whose exact type is ButtonAction.

There is one edge where the new form is stricter than the old. If a future test builds a profile with two bindings of the same exact type, the old helper could read either by index, and the new one fails with a count of two. I think that is the right default. Such a test can pick its own way to tell the two apart, and no test here does this. The 2D and 1D axis actions are different exact types, and so are the combo and plain button actions, so every current read matches exactly one element.

Some places must not change. AssertPanelHeight receives a binding and measures the drawer with binding.GetType(), so passing it the result of the new lookup is the same as before. The Profile helper's ID numbering, which starts binding IDs at 2, is untouched, and its comment stays accurate. The drawer-manager test does not use the helper at all.

The same-line textual duplicates need care. Assert.Empty(Stored<ButtonAction>(profile, 0).KeyboardBindings) appears in both the button test and the listen test, after Remove in one and after Apply in the other. I anchor each replacement on its preceding click so each one changes only its own occurrence.

What this pins down is that each read targets the binding its type names, whatever the constructor order, and that the stored data holds exactly that one binding of that type. The existing value assertions then run against the right object. The helper is private to the test class, so its signature can change freely.

@@ -55,17 +55,20 @@
             User.Click("[+] Jump");
         }
 
-        /// <summary>A binding as stored in the profile (its bindingData), read back as the runtime reads it.</summary>
-        private static T Stored<T>(InputProfile profile, int index) where T : InputActionBase
+        /// <summary>The binding of exact type T as stored in the profile (its bindingData), read back as the runtime reads it.</summary>
+        private static T Stored<T>(InputProfile profile) where T : InputActionBase
         {
             // The copy is filled from JSON, so the binding it returns is rebuilt from serialized
             // fields and not from the live object the panel drew. Each call reads the current
             // state, so tests call it after every edit they check.
             var copy = ScriptableObject.CreateInstance<InputProfile>();
             JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(profile), copy);
-            // Only the first action is read; index picks the binding in the order Profile added
-            // them.
-            return (T)copy.Actions[0].Bindings[index].Binding;
+            // Only the first action is read. The binding is picked by its exact type, so a
+            // subclass never stands in for its base and the read does not depend on the order
+            // Profile added the bindings in. Each test profile holds one binding per type; a
+            // missing or repeated type fails here with the number of matches.
+            var element = Assert.Single(copy.Actions[0].Bindings, b => b.Binding?.GetType() == typeof(T));
+            return (T)element.Binding;
         }
 
         /// <summary>The selected binding's panel reaches below its Name row just as far as its drawer's height says.</summary>
@@ -179,9 +182,9 @@
             User.Click("ButtonAction [Button]");
             User.Click("None");
             User.Click("K");
-            Assert.Equal(new[] { KeyboardKeyCode.K }, Stored<ButtonAction>(profile, 0).KeyboardBindings);
+            Assert.Equal(new[] { KeyboardKeyCode.K }, Stored<ButtonAction>(profile).KeyboardBindings);
             User.Click("Remove");
-            Assert.Empty(Stored<ButtonAction>(profile, 0).KeyboardBindings);
+            Assert.Empty(Stored<ButtonAction>(profile).KeyboardBindings);
 
             User.Click("DurationButtonAction [Duration Button]");
             // Backspace clears what the field held before typing, so the stored duration becomes
@@ -189,14 +192,14 @@
             User.Click("Duration");
             User.Key(KeyboardKeyCode.Backspace);
             User.Type("2.5");
-            Assert.Equal(2.5f, Stored<DurationButtonAction>(profile, 1).duration);
+            Assert.Equal(2.5f, Stored<DurationButtonAction>(profile).duration);
 
             User.Click("QuickTapButtonAction [Quick Tap Button]");
             User.Click("Min Tap Count");
             User.Key(KeyboardKeyCode.Backspace);
             User.Type("3");
             // Editing minTapCount must leave the other field alone, so maxDuration stays at 1.
-            QuickTapButtonAction quickTap = Stored<QuickTapButtonAction>(profile, 2);
+            QuickTapButtonAction quickTap = Stored<QuickTapButtonAction>(profile);
             Assert.Equal(3, quickTap.minTapCount);
             Assert.Equal(1f, quickTap.maxDuration);
         }
@@ -214,19 +217,19 @@
             User.Click("S");
             // Keys picked A then S are stored as S, A: each newly added key goes in front of the
             // combo's button list.
-            Assert.Equal(new[] { "S", "A" }, Stored<ComboButtonAction>(profile, 0).combos[0].Buttons.Select(b => b.KeyName));
+            Assert.Equal(new[] { "S", "A" }, Stored<ComboButtonAction>(profile).combos[0].Buttons.Select(b => b.KeyName));
 
             User.Click("Axis1DAction [1D Axis]");
             // The height is checked first while the axis is still raw; the 2D case below checks it
             // after switching to Button.
-            AssertPanelHeight(Stored<Axis1DAction>(profile, 1));
+            AssertPanelHeight(Stored<Axis1DAction>(profile));
             // Switching Type to Button turns the dimension into a button axis, and the first None
             // slot it then shows is the positive key, which becomes D.
             User.Click("Type");
             User.Choose("Button");
             User.Click("None");
             User.Click("D");
-            AxisDimension dimension = Stored<Axis1DAction>(profile, 1).Dimension;
+            AxisDimension dimension = Stored<Axis1DAction>(profile).Dimension;
             Assert.True(dimension.IsButtonAxis);
             Assert.Equal(KeyboardKeyCode.D, dimension.ButtonPositive.KeyboardKey);
 
@@ -238,7 +241,7 @@
             User.Choose("Button");
             User.Click("None", 2);
             User.Click("S");
-            Axis2DAction axis2D = Stored<Axis2DAction>(profile, 2);
+            Axis2DAction axis2D = Stored<Axis2DAction>(profile);
             // Checked after the switch, so the drawer's height has to follow the new button
             // layout.
             AssertPanelHeight(axis2D);
@@ -249,7 +252,7 @@
             User.Click("InputAny [Any]");
             // One click on Mouse clears includeMouse, and includeKeyboard must stay set.
             User.Click("Mouse");
-            InputAny any = Stored<InputAny>(profile, 3);
+            InputAny any = Stored<InputAny>(profile);
             Assert.False(any.includeMouse);
             Assert.True(any.includeKeyboard);
         }
@@ -264,7 +267,7 @@
             // Applying with nothing heard adds no key.
             User.Click("LISTEN");
             User.Click("Apply");
-            Assert.Empty(Stored<ButtonAction>(profile, 0).KeyboardBindings);
+            Assert.Empty(Stored<ButtonAction>(profile).KeyboardBindings);
             User.Click("LISTEN");
             User.Key(KeyboardKeyCode.B);
             Assert.True(User.Shows("B"));
@@ -291,7 +294,7 @@
             Pad.Connect(false);
             User.Click("Apply");
 
-            ButtonAction stored = Stored<ButtonAction>(profile, 0);
+            ButtonAction stored = Stored<ButtonAction>(profile);
             Assert.Equal(new[] { KeyboardKeyCode.B }, stored.KeyboardBindings);
             Assert.Equal(new[] { MouseKeyCode.Right }, stored.MouseBindings);
             Assert.Equal(new[] { XboxButton.A }, stored.XboxBindings);
